The terminal-info request is hard to maintain. The 49 requested tags are built up through 49 near-identical string appends. Reviewing the order, or adding a tag in the right spot, means scanning one long column. The two paths (the stream-media MSR outcome and the normal tag request) each repeat the same five writes to shared controller state: retry reset, pending request, enqueue, and clearing the prompt and card flags. These copies can drift apart.

The request should keep the tag list in one compact, ordered place. The shared queuing steps should live in one spot. The bytes sent, the tag order and the state left behind must stay exactly as they are.

SendTerminalInfoRequest does two jobs inside one lock on State.syncLock. The first runs once State.EnsureReady has passed. It checks whether usbHost reports the StreamMediaMsr outcome. If it does, the method marks the event sink with DEVICE_INFO and queues the fixed ByteLiteral322 packet with a null payload. If not, it builds a hex list from TagTable fields, prefixes TagTable.eao and the encoded length, and queues a Blob461787839 packet carrying the hex-decoded bytes.

Both branches end with the same sequence. They set TerminalController.retryCount to zero, store a new Packet in TerminalController.pendingRequest, enqueue that same pending request, and then clear HasPendingPrompt and IsCardInserted. These are the writes the doc comment says must stay inside the lock, because they are shared controller state.

The weakness is how this is written, not the result it produces. The tag list is a column of 49 lines of the form msg = msg + TagTable.xxx. The order matters because it is the order the terminal receives. Reading that order, or inserting a tag between two others, means counting down a long, uniform column where a misplaced line is easy to miss. The five closing writes also appear twice, once indented under the MSR branch and once at the end of the method. If someone later adds a sixth piece of state that has to reset with every request, they must remember both copies. Forgetting one would leave the MSR path and the tag path behaving differently.

I plan to move the tags into a private static method, RequestedTags, that returns them as a string array written five per line in the existing order. The method body then becomes string.Concat(RequestedTags()). The count is easy to check: nine full rows of five plus a last row of four gives 49. The first row starts with dzh, eax, dzp, dzn and dzr, as the appends do now. The last row ends with end, ene, emo and emp, as the appends do now. Each row can be read against the old column in groups of five.

I prefer a method that builds the array on each call over a static readonly field. A static field would read the TagTable values once, at type initialisation of this class. The current code reads them each time a request is built. If any of those TagTable members can change at runtime, caching them would quietly change what gets sent. Building a fresh 49-element array per request costs almost nothing next to the device round trip, and it keeps the read-at-call-time behaviour exact. For the same reason I keep TagTable.eao and the HexCodec.EncodeLength call where they are in the result expression rather than folding them into the array. The length prefix has to be computed from the joined list alone, as it is today.

string.Concat over a string array treats a null element as empty. That matches what string + null does in the current appends, so a missing tag contributes nothing in both versions. The joined string is therefore identical character for character. DictionaryHelper2.Length sees the same value, EncodeLength gets the same argument, and HexToBytes gets the same result string. Take the case the doc comment describes, where the list is 98 characters. Today EncodeLength receives 98 / 2 = 49, and afterwards it still receives 49, because msg is the same string. If a future tag pushed the list to 104 characters, both versions would pass 52. The comment's promise that a new tag only needs appending still holds; the place to append is now the array.

For the shared tail I add a private instance method, QueuePendingRequest, which takes the Packet to send. It performs the same writes in the same order: reset retryCount, assign pendingRequest, enqueue TerminalController.pendingRequest, then clear HasPendingPrompt and IsCardInserted. The method assigns first and then enqueues through the field, as the current code does, so the enqueued object is the same instance stored as pending. Any later retry logic that compares or resends pendingRequest probably relies on that identity, so I keep it.

The helper does not take the lock itself. Both call sites are already inside lock (State.syncLock). Monitor is reentrant, so locking again would be harmless, but it would suggest the helper is safe to call from anywhere. Instead, its summary says it must be called with State.syncLock held, which keeps the existing rule that these writes happen under the lock and makes that rule visible at the helper.

In the MSR branch, the DEVICE_INFO mark on the event sink stays before the queuing call, and the early return stays after it. The order the caller sees is therefore unchanged: event sink first, then the packet, then the flags. In the tag branch, the single QueuePendingRequest call replaces the tail and is the last statement inside the lock.

Nothing visible to callers changes. TerminalController still constructs a TerminalInfoCommand with the controller, itself and the session, and calls SendTerminalInfoRequest. That signature and its internal access stay as they are. The new members are private. No packet identifier, priority, channel or payload format changes, so whatever the device expects on the wire is untouched.

The class doc comment needs one adjustment. Its last sentences talk about shared state staying inside the lock and about appending a new tag. I reword them to say that one helper performs the writes for both paths and that the tag list lives in one ordered table where new tags are appended. The rest of the comment, including the 49-tag count, the fixed order and the divide-by-two explanation, remains accurate as written.

A test should pin down equivalence. With a fake usbHost that reports a non-MSR outcome, the enqueued packet's payload should equal HexToBytes of eao, plus the encoded length, plus the 49 tags concatenated in the old order. The pending request should be the same instance as the one in the queue, retryCount should be zero, and both flags should be false. With the StreamMediaMsr outcome, the test should check that the event sink received DEVICE_INFO, that the queued packet is ByteLiteral322 with a null payload, and that the same four state effects apply. A third case should make EnsureReady return false and assert that nothing is queued and the flags keep their prior values. That check guards against the helper ever being called outside the readiness gate.

@@ -7,8 +7,9 @@
 /// receives DictionaryHelper2.Length of the list divided by two, since two hex characters make one
 /// byte; a 98-character list gives 49. Both paths reset retryCount, store the packet as
 /// pendingRequest, enqueue it, then clear HasPendingPrompt and IsCardInserted. These are shared
-/// TerminalController state, so the writes stay inside the lock. A new tag only needs appending,
-/// because the length is recomputed.
+/// TerminalController state, so the writes stay inside the lock; one helper performs them for both
+/// paths. The tags live in one ordered table, so a new tag only needs appending there, because the
+/// length is recomputed.
 /// </summary>
 internal sealed class TerminalInfoCommand : RequestHandlerBase {
 
@@ -19,6 +20,46 @@
     }
 
     #endregion //Constructors, Destructors
+
+
+    #region Private
+
+    /// <summary>
+    /// The tags requested from the terminal, in the order they are sent. Read on every call so the
+    /// current TagTable values are used. A new tag only needs appending here.
+    /// </summary>
+    private static string[] RequestedTags() {
+        return new[] {
+            TagTable.dzh, TagTable.eax, TagTable.dzp, TagTable.dzn, TagTable.dzr,
+            TagTable.dzt, TagTable.eea, TagTable.dzv, TagTable.dzx, TagTable.eaj,
+            TagTable.eak, TagTable.eal, TagTable.ebx, TagTable.eci, TagTable.eck,
+            TagTable.dzj, TagTable.edg, TagTable.edh, TagTable.ebo, TagTable.eau,
+            TagTable.eat, TagTable.egf, TagTable.egh, TagTable.egp, TagTable.ean,
+            TagTable.egq, TagTable.egr, TagTable.ehh, TagTable.ehk, TagTable.ehl,
+            TagTable.ejs, TagTable.ejt, TagTable.eju, TagTable.ekq, TagTable.eks,
+            TagTable.elq, TagTable.els, TagTable.elu, TagTable.elw, TagTable.elm,
+            TagTable.elo, TagTable.eps, TagTable.epu, TagTable.ekl, TagTable.ems,
+            TagTable.end, TagTable.ene, TagTable.emo, TagTable.emp
+        };
+    }
+
+    /// <summary>
+    /// Resets the retry count, stores the packet as the pending request, enqueues it and clears the
+    /// prompt and card flags. Must be called with State.syncLock held.
+    /// </summary>
+    private void QueuePendingRequest(Packet packet) {
+        TerminalController.retryCount = 0;
+
+        TerminalController.pendingRequest = packet;
+
+
+        Queue.Enqueue(TerminalController.pendingRequest);
+
+        TerminalController.HasPendingPrompt = false;
+        TerminalController.IsCardInserted = false;
+    }
+
+    #endregion //Private
 
 
     #region Internal
@@ -34,71 +75,14 @@
             if (Session.usbHost.GetOutcome() == TransactionContext.CvmOutcome.StreamMediaMsr) {
                 Session.usbHost.GetEventSink().Set(ErrorDetails.Kind.DEVICE_INFO);
 
-                TerminalController.retryCount = 0;
-
-                TerminalController.pendingRequest = new Packet(ConstantTable.ByteLiteral322, TerminalController.DefaultChannel, PriorityLevels.Normal, null);
-
-
-                Queue.Enqueue(TerminalController.pendingRequest);
-
-                TerminalController.HasPendingPrompt = false;
-                TerminalController.IsCardInserted = false;
+                QueuePendingRequest(new Packet(ConstantTable.ByteLiteral322, TerminalController.DefaultChannel, PriorityLevels.Normal, null));
 
                 return;
             }
 
 
 
-            var msg = string.Empty;
-            msg = msg + TagTable.dzh;
-            msg = msg + TagTable.eax;
-            msg = msg + TagTable.dzp;
-            msg = msg + TagTable.dzn;
-            msg = msg + TagTable.dzr;
-            msg = msg + TagTable.dzt;
-            msg = msg + TagTable.eea;
-            msg = msg + TagTable.dzv;
-            msg = msg + TagTable.dzx;
-            msg = msg + TagTable.eaj;
-            msg = msg + TagTable.eak;
-            msg = msg + TagTable.eal;
-            msg = msg + TagTable.ebx;
-            msg = msg + TagTable.eci;
-            msg = msg + TagTable.eck;
-            msg = msg + TagTable.dzj;
-            msg = msg + TagTable.edg;
-            msg = msg + TagTable.edh;
-            msg = msg + TagTable.ebo;
-            msg = msg + TagTable.eau;
-            msg = msg + TagTable.eat;
-            msg = msg + TagTable.egf;
-            msg = msg + TagTable.egh;
-            msg = msg + TagTable.egp;
-            msg = msg + TagTable.ean;
-            msg = msg + TagTable.egq;
-            msg = msg + TagTable.egr;
-            msg = msg + TagTable.ehh;
-            msg = msg + TagTable.ehk;
-            msg = msg + TagTable.ehl;
-            msg = msg + TagTable.ejs;
-            msg = msg + TagTable.ejt;
-            msg = msg + TagTable.eju;
-            msg = msg + TagTable.ekq;
-            msg = msg + TagTable.eks;
-            msg = msg + TagTable.elq;
-            msg = msg + TagTable.els;
-            msg = msg + TagTable.elu;
-            msg = msg + TagTable.elw;
-            msg = msg + TagTable.elm;
-            msg = msg + TagTable.elo;
-            msg = msg + TagTable.eps;
-            msg = msg + TagTable.epu;
-            msg = msg + TagTable.ekl;
-            msg = msg + TagTable.ems;
-            msg = msg + TagTable.end;
-            msg = msg + TagTable.ene;
-            msg = msg + TagTable.emo;
-            msg = msg + TagTable.emp;
+            var msg = string.Concat(RequestedTags());
 
             var result = string.Empty
                          + TagTable.eao
@@ -106,15 +90,7 @@
                          + msg;
 
 
-            TerminalController.retryCount = 0;
-
-            TerminalController.pendingRequest = new Packet(ConstantTable.Blob461787839, TerminalController.DefaultChannel, PriorityLevels.Normal, HexCodec.HexToBytes(result));
-
-
-            Queue.Enqueue(TerminalController.pendingRequest);
-
-            TerminalController.HasPendingPrompt = false;
-            TerminalController.IsCardInserted = false;
+            QueuePendingRequest(new Packet(ConstantTable.Blob461787839, TerminalController.DefaultChannel, PriorityLevels.Normal, HexCodec.HexToBytes(result)));
         }
     }
 
